When a row query through the SQLite wrapper fails, the caller gets the same answer as when nothing matched: a null row, or a list that is empty or cut short. The cause only goes to the console. A failed open is similar, because the caller sees a null connection but not the reason. Callers should be able to ask the wrapper, after a call, whether it failed and why, so that an incomplete sales result is not mistaken for a real one. Existing return values, exceptions and console messages must stay as they are.

The row helpers on this class swallow their errors. ExecuteSelectFirstRow catches SQLiteException and then any other Exception, prints a line beginning "Database error: " or "Unexpected error: ", and falls through to the same null it gives when no row exists. The comment above that exit says as much: null means either no row or an error.

ExecuteSelectAllRows is worse in one respect. It adds rows to a list as it reads them, and after an exception it still returns whatever it has. A statement that fails at once gives an empty list, and one that fails during reading gives a list that looks complete but is not. The comment there admits that an error cannot be told apart from a short result.

The constructor has a related gap. If the file cannot be opened, or the connection does not reach the Open state, the reason is written to the console and m_con becomes null. A caller can test m_con, but it cannot show or record why the open failed. The sales data code checks m_con and then leans heavily on the two row helpers, so this is where the missing information matters most.

The root of all this is that the cause of a failure exists only as a local variable in a catch block. Once the block ends, nothing on the instance remembers it. I want the instance to keep it, in a read-only property named LastError that is null when the latest covered call went well. An instance lives for a short using block, so state scoped to it is easy to reason about.

I considered letting the exceptions out of the row helpers, since other code in the class does let errors reach the caller. That would break callers that today carry on with a null row or an empty list. Returning null from ExecuteSelectAllRows on failure has the same flaw, because code that loops over the list would then fail on a null reference. Different return types would force every call site to change. A property beside the existing results costs current callers nothing.

I keep the Exception itself and not just its message. A caller may want to know whether it is a SQLiteException or something else, and the type and stack are lost if I store only text. The setter is private, so outside code can read the value but not fake it.

The value has to be reset at the start of each covered call, otherwise an old failure would make a later success look bad. So execute, executeFile, ExecuteSelectFirstRow and ExecuteSelectAllRows each set LastError to null before doing their work. In executeFile the reset comes before the file is read: a read error still goes to the caller as an exception, and it should not leave an earlier SQL error behind as though it belonged to this call.

That reset creates a trap with a failed open. If the constructor records the reason and the caller then runs execute, the reset wipes the reason and all that remains is a bare -1. For the row helpers it would be replaced by whatever complaint the library raises about a command without a connection, which is a symptom and not the cause. I therefore keep the open failure in a private field, m_openError, and route every later failure through a small SetError method. When m_con is null and an open failure is on record, SetError reports that failure; otherwise it reports the exception it was given.

The condition in SetError needs both halves. After a good open followed by CloseDB, m_con is null but m_openError is also null, so the caller gets the immediate error about the missing connection. And since m_con is a public field, somebody could assign a working connection after a failed open; m_con is then not null, and a fresh query error is reported as itself instead of being hidden behind the old one.

Take a good connection and the text "SELECT * FROM NO_SUCH_TABLE" passed to ExecuteSelectAllRows. Today the SQLiteException is caught, a "Database error: " line goes to the console, and the caller receives a list with Count 0. A valid query on an empty table also gives Count 0. With the new lines both calls still return a list with Count 0 and the console line is the same, but LastError is the SQLiteException after the first and null after the second.

Now take an instance whose constructor failed, with m_con null, and call execute("DELETE FROM T"). Today the answer is -1 with no reason attached. With the new lines the answer is still -1, and LastError holds the exception that stopped the open. If the connection had been opened and then closed, the same call would also give -1, with LastError being an InvalidOperationException that says there is no database connection. A bad statement on a live connection keeps returning -99 and going to Log.Error, and its exception is now also available on the instance.

There are limits I want stated in the property's comment. Exceptions that execute does not catch, meaning anything other than SQLiteException, still reach the caller and are not stored; the caller already has them. The single-value helper excute_SelectFirst_Str lets its SQL errors out, so it needs no second channel, and I leave it alone and say that it does not touch the value. The comments at the two ambiguous exits also have to change, because they would otherwise claim a confusion that no longer exists.

Nothing else in the behaviour should move. In the branch where the connection is not Open, the message text is now carried by an InvalidOperationException and printed from its Message, so the console shows the same sentence. Return values, the order of rows, the partial list after an error and the logging in execute and executeFile stay as they are. The FormMain code that takes the count from executeFile keeps getting the same number, and may read the cause if it wants to.

Tests should pin the pairs that used to look alike: a missing table against an empty one for both row helpers, with LastError set in one case and null in the other. They should check that a good query after a failed one clears the value, that a failed open is still reported after a later execute returns -1, and that a query on a closed instance that opened well reports its own error. A final case is executeFile with a path that does not exist after an earlier SQL failure: the file exception reaches the caller and LastError is null.

@@ -5,7 +5,8 @@
  * throwing, so callers check m_con before use. The static GetInt, GetStr and GetDTStr read one
  * column from a caller's reader and turn NULL, wrong types or errors into 0 or an empty string.
  * The instance helpers run raw SQL text with no parameters and return counts, a single value, one
- * row or all rows as dictionaries keyed by column name.
+ * row or all rows as dictionaries keyed by column name. LastError tells a call that failed apart
+ * from one that found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
 		public SQLiteConnection m_con;
 
         
+		/// <summary>
+		/// Why the open or the latest execute, executeFile, ExecuteSelectFirstRow or
+		/// ExecuteSelectAllRows failed; null when it succeeded. With LastError null, a null row or
+		/// an empty list really means no rows. Exceptions that reach the caller are not kept here,
+		/// and excute_SelectFirst_Str, which throws its errors, does not touch this value.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		/// <summary>
+		/// Why the constructor could not open the database; null after a good open. Kept apart
+		/// from LastError because each query helper resets that one.
+		/// </summary>
+		private Exception m_openError;
+
+
 		public SQLiteMgr()
 		{
-			// Open errors are written to the console and swallowed, leaving m_con null for the
-			// caller to check.
+			// Open errors are written to the console, kept in LastError and swallowed, leaving
+			// m_con null for the caller to check.
 			try
 			{
 				//// DB 파일명 설정
@@ -38,12 +54,16 @@
 
 				if (m_con.State != System.Data.ConnectionState.Open)
 				{
-					Console.WriteLine("데이터베이스에 연결할 수 없습니다.");
+					m_openError = new InvalidOperationException("데이터베이스에 연결할 수 없습니다.");
+					LastError = m_openError;
+					Console.WriteLine(m_openError.Message);
 					m_con = null;
 				}
 			}
 			catch (Exception ex)
 			{
+				m_openError = ex;
+				LastError = ex;
 				Console.WriteLine("데이터베이스에 연결하는 동안 오류가 발생했습니다: " + ex.Message);
 				m_con = null;
 			}
@@ -171,15 +191,35 @@
 
 
 		/// <summary>
+		/// Records the failure of a query helper in LastError. When the database never opened,
+		/// the open error is reported instead, because it is the real cause.
+		/// </summary>
+		private void SetError(Exception error)
+		{
+			if (m_con == null && m_openError != null)
+			{
+				LastError = m_openError;
+			}
+			else
+			{
+				LastError = error;
+			}
+		}
+
+
+		/// <summary>
 		/// Runs a statement without parameters and returns the affected row count. Returns -1 when
-		/// there is no connection and -99 on SQLiteException.
+		/// there is no connection and -99 on SQLiteException; LastError then holds the reason.
 		/// </summary>
 		public int execute(string query)
 		{
+			LastError = null;
+
 			try
 			{
 				if (m_con == null)
 				{
+					SetError(new InvalidOperationException("데이터베이스에 연결되어 있지 않습니다."));
 					return -1;
 				}
 
@@ -190,6 +230,7 @@
 			}
 			catch (SQLiteException e)
 			{
+				SetError(e);
 				Log.Error(e);
 				
 				return -99;
@@ -201,6 +242,10 @@
         {
             try
             {
+                // Reset before the read, so that a file error does not leave the SQL error of an
+                // earlier call behind.
+                LastError = null;
+
                 // The whole file becomes one command text. File-read errors are not
                 // SQLiteException, so they reach the caller.
                 string query = System.IO.File.ReadAllText(filePathName);
@@ -208,6 +253,7 @@
             }
             catch (SQLiteException e)
             {
+                SetError(e);
                 Log.Error(e);
                 return -99;
             }
@@ -266,6 +312,7 @@
         public Dictionary<string, object> ExecuteSelectFirstRow(string strSQL)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
+            LastError = null;
 
             try
             {
@@ -291,15 +338,17 @@
             }
             catch (SQLiteException e)
             {
+                SetError(e);
                 Console.WriteLine("Database error: " + e.Message);
             }
             catch (Exception e)
             {
+                SetError(e);
                 Console.WriteLine("Unexpected error: " + e.Message);
             }
 
-            // Null means either no row or an error. A found row is returned above, so an empty
-            // dictionary is never returned.
+            // Null means no row when LastError is null, and an error otherwise. A found row is
+            // returned above, so an empty dictionary is never returned.
             return null;
         }
 
@@ -313,6 +362,7 @@
         public List<Dictionary<string, object>> ExecuteSelectAllRows(string strSQL)
         {
             List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+            LastError = null;
 
             try
             {
@@ -339,15 +389,17 @@
             }
             catch (SQLiteException e)
             {
+                SetError(e);
                 Console.WriteLine("Database error: " + e.Message);
             }
             catch (Exception e)
             {
+                SetError(e);
                 Console.WriteLine("Unexpected error: " + e.Message);
             }
 
-            // An empty list means no rows. After an error, the rows read before it are still
-            // returned, so an error cannot be told apart from a short result.
+            // The list is complete only when LastError is null. After an error, the rows read
+            // before it are still returned, so a caller that needs every row checks LastError.
             return results;
         }
 
